Code that takes a feature can read a table row through RowToFeatureWrapper, but it cannot edit one. Assigned values reach the row at once, yet Store does nothing, so they are never saved, and Delete is silently ignored.

Whoever creates a wrapper should be able to ask for one that really edits. Its assigned values read back immediately but leave the row alone until Store, which writes and saves them. Delete removes the row, and assigning to a field index that does not exist fails straight away. All four interfaces must agree. Wrappers created as today must behave exactly as now.

The wrapper exists so that code written against IFeature can work on a plain table row. For reading it does that well: get_Value on each interface goes to the wrapped row. For editing it only looks as if it works. set_Value forwards to the row, but Store and Delete have empty bodies, so code that follows the usual sequence of assigning values and then calling Store finishes without an error and without anything saved.

The comment on IFeature.Store admits this: written values change the wrapped row but are stored only if the caller stores that row itself. That is workable for a caller who holds the row and knows about the wrapper. It is no help to code that receives only an IFeature, because from there the row is out of reach and nothing signals that Store was ignored.

There is a second awkwardness in the same lines. Because set_Value writes to the row at once, an assignment that is never meant to be kept still alters the row object, which other code may be holding. If I simply made Store forward, the edit would be saved, but an abandoned edit would still leave its traces on the row. An editing wrapper ought to keep its values to itself until Store is called.

I cannot make this the behaviour of every wrapper. The expression code and the identify tool's label lookup both create wrappers from just a row, for evaluation. An empty Store and Delete is a sensible safeguard there, since a script should not be able to delete the row it is evaluated on. So the existing constructor keeps its meaning, and a second one takes a storeEdits flag. The one-argument form passes false, and with that flag every read and write goes straight to the row as it does now.

A subclass or a separate editing wrapper is the obvious alternative. Since the interface members are explicit implementations, a subclass would have to implement them again, and a separate class would repeat the whole set of forwarding members. The difference between the two modes is confined to four operations, namely reading a value, writing a value, storing and deleting, so a choice made at construction is much smaller.

Those four operations currently appear once per interface, except that IRowBuffer has no storing or deleting, and IRowBuffer.Value adds another route to reading and writing. Repeating the mode check in each body would invite one of them to drift, and then a value assigned through IFeature might not be seen through IRowBuffer. I put each operation in one private method, ReadValue, WriteValue, StoreRow and DeleteRow, and let every interface member call it. The indexer behind IRowBuffer.Value is built from the same ReadValue and WriteValue, so it cannot disagree with get_Value.

The state is a dictionary from field index to assigned value, created only when edits are to be stored. Its absence marks the default mode, so there is no separate flag that could contradict it. ReadValue uses TryGetValue rather than comparing the result with null, because null is a value somebody may assign, and it has to read back as null instead of falling through to the row's old value.

Take a row whose field 2 holds "Open". Today, set_Value(2, "Closed") followed by Store leaves "Closed" on the row object, but the row's own Store is never called. With storeEdits true, after the assignment the wrapper returns "Closed" from any of its interfaces while the row still returns "Open". Store then writes "Closed" to the row and calls the row's Store. With the one-argument constructor the result is the same as today, step for step.

Deferring writes also defers the row's objections to them, and that deserves some care. A wrong index would otherwise sit in the dictionary until Store, far from the line that caused it. With five fields, assigning to index 7 in an editing wrapper therefore throws ArgumentOutOfRangeException at the assignment, based on the row's field count. In the default mode the same call goes to the row unchecked, so whatever the row does with index 7 today it still does.

I do not try to predict whether a value suits its field. The row decides that when set_Value reaches it, so a value of the wrong type fails at Store. Copying the geodatabase's rules into the wrapper would be fragile, and the row's own exception is the more accurate one.

A failure inside StoreRow needs a defined outcome. The assigned values are cleared only after row.Store() has returned, so if a write or the store throws, the exception reaches the caller and the wrapper still holds everything that was assigned. The caller can correct the bad value and call Store again. Some values may already be on the row object by then, but they are written again with the next attempt. I consider undoing them not worthwhile, since the undo would use the same set_Value that has just failed.

Clearing after a successful store matters for reading too. If storing causes other values on the row to be adjusted, the wrapper should show what the row now holds and not what was assigned earlier. Store also calls through to the row when nothing has been assigned, because a newly created row probably still needs its first store, and the wrapper has no business deciding otherwise. Delete follows the same order: the row is deleted first and the assigned values are dropped afterwards, so a refused deletion loses nothing.

Some things stay outside this. Geometry members keep returning null, and the new constructor's comment says that assigned shapes are discarded in both modes, so the editing wrapper is for attribute values only. Whether an edit session has to be open before Store or Delete is the caller's concern, as it would be with the row directly. The wrapper also keeps a reference to an assigned object and does not copy it, so changing a mutable object between the assignment and Store changes what is saved.

Tests should use a fake row that records its calls. For the one-argument constructor they should pin down that an assignment reaches the row immediately and that Store and Delete on IFeature, IObject and IRow never reach it. For an editing wrapper they should check that a value assigned through one interface reads back through the others and through IRowBuffer.Value, that the row is untouched before Store, that an assigned null reads back as null, that index 7 of five fields is refused at once, and that a failing store leaves the values in place for a second attempt.

@@ -1,10 +1,16 @@
 /*
  * Presents a table row as a feature, so that code needing an IFeature, such as the script
  * evaluation in ScriptExpression, can work on rows without geometry. On all four interfaces, every
- * field, OID, table and value access forwards to the wrapped row. Geometry members return null,
- * and Delete and Store do nothing.
+ * field, OID and table access forwards to the wrapped row. Geometry members return null.
+ *
+ * A wrapper treats values in one of two ways, fixed when it is created:
+ *  - By default, values are read from and written to the row directly, and Delete and Store do
+ *    nothing.
+ *  - If it is created to store edits, assigned values stay in the wrapper until Store writes them
+ *    to the row and stores it, and Delete deletes the row.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,20 +20,48 @@
 namespace SoldeVik.IxdaVan.Core
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so callers reach it only through a
+    /// Every interface member is implemented explicitly, so callers reach it only through a
     /// variable typed as one of the four interfaces.
     /// </summary>
     public class RowToFeatureWrapper : IFeature
     {
         /// <summary>
-        /// The wrapped row. All reads and writes go to it, and the wrapper keeps no copy of its
-        /// values.
+        /// The wrapped row. The wrapper keeps no copy of its values, only those assigned and not
+        /// yet stored, and these only if it stores edits.
         /// </summary>
         private readonly IRow row;
 
+        /// <summary>
+        /// Values assigned since the last Store, by field index. Null in a wrapper that does not
+        /// store edits, where every value goes straight to the row.
+        /// </summary>
+        private readonly Dictionary<int, object> pendingValues;
+
+        /// <summary>
+        /// Wraps a row for evaluation. Assigned values go straight to the row, and Store and
+        /// Delete do nothing.
+        /// </summary>
         public RowToFeatureWrapper(IRow row)
+            : this(row, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a row and chooses whether edits made through the wrapper are stored. Shapes
+        /// assigned to the wrapper are discarded in both cases.
+        /// </summary>
+        /// <param name="row">The row to present as a feature.</param>
+        /// <param name="storeEdits">
+        /// True to hold assigned values until Store saves them, and to let Delete delete the row.
+        /// False for the behaviour of the other constructor.
+        /// </param>
+        public RowToFeatureWrapper(IRow row, bool storeEdits)
         {
             this.row = row;
+            if (storeEdits)
+            {
+                pendingValues = new Dictionary<int, object>();
+            }
         }
 
         #region IFeature Members
@@ -39,10 +73,12 @@
         }
 
         /// <summary>
-        /// Does nothing; a deletion has to go through the wrapped row itself.
+        /// Deletes the wrapped row if the wrapper stores edits. Otherwise it does nothing, and a
+        /// deletion has to go through the wrapped row itself.
         /// </summary>
         void IFeature.Delete()
         {
+            DeleteRow();
         }
 
         IEnvelope IFeature.Extent
@@ -86,11 +122,13 @@
         }
 
         /// <summary>
-        /// Does nothing, so values written through set_Value change the wrapped row but are stored
-        /// only if the caller stores that row itself.
+        /// Saves the assigned values if the wrapper stores edits. Otherwise it does nothing, so
+        /// values written through set_Value change the wrapped row but are stored only if the
+        /// caller stores that row itself.
         /// </summary>
         void IFeature.Store()
         {
+            StoreRow();
         }
 
         ITable IFeature.Table
@@ -100,12 +138,12 @@
 
         object IFeature.get_Value(int Index)
         {
-            return row.get_Value(Index);
+            return ReadValue(Index);
         }
 
         void IFeature.set_Value(int Index, object Value)
         {
-            row.set_Value(Index, Value);
+            WriteValue(Index, Value);
         }
 
         #endregion
@@ -119,7 +157,7 @@
 
         void IObject.Delete()
         {
-            
+            DeleteRow();
         }
 
         IFields IObject.Fields
@@ -139,6 +177,7 @@
 
         void IObject.Store()
         {
+            StoreRow();
         }
 
         ITable IObject.Table
@@ -148,12 +187,12 @@
 
         object IObject.get_Value(int Index)
         {
-            return row.get_Value(Index);
+            return ReadValue(Index);
         }
 
         void IObject.set_Value(int Index, object Value)
         {
-            row.set_Value(Index, Value);
+            WriteValue(Index, Value);
         }
 
         #endregion
@@ -162,6 +201,7 @@
 
         void IRow.Delete()
         {
+            DeleteRow();
         }
 
         IFields IRow.Fields
@@ -181,6 +221,7 @@
 
         void IRow.Store()
         {
+            StoreRow();
         }
 
         ITable IRow.Table
@@ -190,12 +231,12 @@
 
         object IRow.get_Value(int Index)
         {
-            return row.get_Value(Index);
+            return ReadValue(Index);
         }
 
         void IRow.set_Value(int Index, object Value)
         {
-            row.set_Value(Index, Value);
+            WriteValue(Index, Value);
         }
 
         #endregion
@@ -209,19 +250,100 @@
 
         object IRowBuffer.get_Value(int Index)
         {
-            return row.get_Value(Index);
+            return ReadValue(Index);
         }
 
         void IRowBuffer.set_Value(int Index, object Value)
         {
-            row.set_Value(Index, Value);
+            WriteValue(Index, Value);
         }
 
         ESRI.ArcGIS.IndexedProperty<int, object> IRowBuffer.Value
         {
-            // A new indexer is built on each access from the row's own get_Value and set_Value, so
-            // reads and writes through it reach the row directly.
-            get { return new ESRI.ArcGIS.IndexedProperty<int, object>(row.get_Value, row.set_Value); }
+            // A new indexer is built on each access from the methods behind get_Value and
+            // set_Value, so reads and writes through it give the same results as those two.
+            get { return new ESRI.ArcGIS.IndexedProperty<int, object>(ReadValue, WriteValue); }
+        }
+
+        #endregion
+
+        #region Row access shared by all interfaces
+
+        private bool StoresEdits
+        {
+            get { return pendingValues != null; }
+        }
+
+        /// <summary>
+        /// Returns the value assigned but not yet stored, if there is one, and otherwise the row's
+        /// current value.
+        /// </summary>
+        private object ReadValue(int index)
+        {
+            object value;
+            // An assigned null counts as a value and hides the one in the row.
+            if (StoresEdits && pendingValues.TryGetValue(index, out value))
+            {
+                return value;
+            }
+
+            return row.get_Value(index);
+        }
+
+        /// <summary>
+        /// Holds the value until Store if the wrapper stores edits, and otherwise writes it to the
+        /// row at once.
+        /// </summary>
+        private void WriteValue(int index, object value)
+        {
+            if (!StoresEdits)
+            {
+                row.set_Value(index, value);
+                return;
+            }
+
+            // The row sees the value only in Store, so a wrong index is refused here, where the
+            // mistake is made. Whether the value suits the field is left to the row.
+            if (index < 0 || index >= row.Fields.FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            pendingValues[index] = value;
+        }
+
+        /// <summary>
+        /// Writes the assigned values to the row and stores it, if the wrapper stores edits.
+        /// </summary>
+        private void StoreRow()
+        {
+            if (!StoresEdits)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, object> pending in pendingValues)
+            {
+                row.set_Value(pending.Key, pending.Value);
+            }
+            row.Store();
+
+            // Cleared only after success, so that a failed Store can be repeated.
+            pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the row and drops the assigned values, if the wrapper stores edits.
+        /// </summary>
+        private void DeleteRow()
+        {
+            if (!StoresEdits)
+            {
+                return;
+            }
+
+            row.Delete();
+            pendingValues.Clear();
         }
 
         #endregion
